When a view item's XML is incomplete or malformed, AnyViewItem carries on silently. An unrecognised or missing type, a platform item with no iteminfo, an id that is absent or not a GUID, and a property lacking its name or value all vanish without trace. The caller gets an empty or fallback view type, or a missing setting, and cannot tell why. Code holding the item should be able to read, in plain text, what was wrong with its node. Loading must stay as tolerant as today: same view types, same properties, same attributes, no new exceptions.

The constructor is deliberately forgiving. After the initial lookup of iteminfo, every step that reads the node is wrapped in a condition, and when the condition is false nothing happens. That is a sensible policy for a wall that has to show whatever it can, but the class also throws away the reason. By the time anyone holds the finished item, a broken node and a healthy one differ only in what is absent.

The clearest case is the platform id. The present condition is `id != null && Guid.TryParse(id.Value, out var viewTypeId)`, and ViewType is assigned only when both halves hold. A missing id and a garbled id therefore fall into the same silent path, although they call for different repairs. The garbled text is the most useful thing to know, and it is dropped.

The same happens in four other spots. The scan over `_viewItemTypes.Keys` leaves ViewType alone when no key is contained in the type string. A property whose name or value attribute is null never reaches SetProperty. A node with no type attribute simply runs on to the end, and a platform item with no iteminfo simply returns. None of these leaves a trace on the object.

This matters because ViewType travels on. WallChangeManager passes it, along with the copied attributes, into a ViewItemInformation, so an empty Guid ends up in the description of a wall view. Whoever investigates a blank tile there has to go back to the XML and replay the parsing by hand.

Throwing is the obvious alternative, and I reject it. ViewerClientManager builds these items one after another into an array slot, so an exception from one bad node would probably cost the whole view rather than one tile. It would also change what happens for input that is accepted today. Writing a message somewhere from inside the constructor is the other option, but a model class should not decide where such text goes, and its caller is better placed to add which view and which position were involved.

So I keep the findings on the item. A private list of strings, `_parseProblems`, collects one sentence per finding, and GetParseProblems returns it as a ReadOnlyCollection<string>, the same return type that GetAttributeKeys already uses. I make it a method and not a property to match that neighbour. The constructor is the only place that fills the list, so a read-only wrapper is enough and no copy is needed. An empty collection means nothing was found wrong.

For the type scan I need to know whether a key matched, and testing ViewType against Guid.Empty is a poor substitute, because it ties the answer to the values of the built-in ids. A local flag, `matchesBuiltIn`, set beside the assignment, says exactly what happened. The check on it belongs after the platform branch. That branch ends in a return, so a platform item, whose type is not expected to be in the table, never gets an unknown-type complaint.

Take a node with type "Ns.ClockViewItem, Asm", which I assume contains none of the table's keys. Under the present lines ViewType is Guid.Empty and the object offers no explanation. Under the new lines ViewType is still Guid.Empty, its iteminfo attributes are still copied, and there is one problem: View item type 'Ns.ClockViewItem, Asm' matches no built-in item name.

Now take a platform item whose iteminfo has id "1234" and a nested property with name "Speed" and no value. At present the id fails to parse, ViewType keeps whatever it had, and Speed is skipped without a word. Afterwards both outcomes are the same, but two problems are recorded in that order: one quotes '1234' and gives the view type that stays in force, the other names Speed and says its value attribute is missing. I print the current ViewType in the id message because it is not necessarily empty: a built-in match from the earlier scan survives a bad id.

Some absences should not be reported. A platform item with no nested viewitem element is probably just one without settings, so that path stays quiet. The same goes for an item of another kind with no iteminfo, since there may be nothing to store for it. Reporting those would fill the list for healthy nodes and make it useless. An attribute that is present but empty also counts as present: an empty property value is still passed to SetProperty, as now. An empty id does not parse, so it is reported with its empty quotes.

When a property has no name, I say only that and do not quote its value, because the value is arbitrary configuration content and does not belong in a diagnostic sentence. If both attributes are missing, the message about the name is the one recorded, as a property without a name could not be set anyway. The header comment and the summary on ViewType also need a sentence each, so that a reader who meets an empty Guid learns where to look for the cause.

A test should build items from small nodes and check both sides: the results that must not move, and the new text. The useful cases are a missing type, an unmatched type, a platform item with no iteminfo, with no id, and with an unparsable id, and properties lacking a name or a value. A well-formed platform item and a well-formed built-in item should each give an empty collection. One further case should mix a bad property with a good one after it, confirming that the good one still reaches SetProperty and that the problems come back in the order they were met. Existing callers need no change, since they never have to ask for the list.

@@ -4,7 +4,8 @@
  * against a table of built-in item names. A platform view item instead takes its Guid from the
  * iteminfo id and passes nested name/value property pairs to SetProperty. Every other item copies
  * the raw iteminfo attributes into a dictionary that is read back through GetAttributeKeys and
- * GetAttribute.
+ * GetAttribute. Gaps in the node that leave the type or a property unset do not stop the
+ * constructor; each one is noted as a sentence that is read back through GetParseProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Stays Guid.Empty when the type attribute is missing, matches no table key, and no
-        /// platform id parses.
+        /// platform id parses. GetParseProblems then tells which of these was the cause.
         /// </summary>
         public Guid ViewType { get; private set; } = Guid.Empty;
+
+        /// <summary>
+        /// One sentence per gap found in the node, in the order the constructor met them. Filled
+        /// only by the constructor.
+        /// </summary>
+        private readonly List<string> _parseProblems = new List<string>();
 
         /// <summary>
         /// Filled only by the constructor's final step, so it stays empty for platform view items,
@@ -58,11 +65,13 @@
                     var typeString = type.Value;
                     // Stops at the first key found in the type string; a type containing none
                     // leaves ViewType unchanged.
+                    var matchesBuiltIn = false;
                     foreach (var key in _viewItemTypes.Keys)
                     {
                         if (typeString.Contains(key))
                         {
                             ViewType = _viewItemTypes[key];
+                            matchesBuiltIn = true;
                             break;
                         }
                     }
@@ -77,8 +86,24 @@
                             if (itemInfo.Attributes != null)
                             {
                                 var id = itemInfo.Attributes["id"];
-                                if (id != null && Guid.TryParse(id.Value, out var viewTypeId))
+                                if (id == null)
+                                {
+                                    _parseProblems.Add(
+                                        $"The iteminfo of platform view item type '{typeString}' has no id " +
+                                        $"attribute; the view type stays {ViewType}.");
+                                }
+                                else if (Guid.TryParse(id.Value, out var viewTypeId))
+                                {
                                     ViewType = viewTypeId;
+                                }
+                                else
+                                {
+                                    // ViewType may hold a built-in match here, so the message
+                                    // gives the value that stays in force.
+                                    _parseProblems.Add(
+                                        $"The iteminfo id '{id.Value}' of platform view item type " +
+                                        $"'{typeString}' is not a GUID; the view type stays {ViewType}.");
+                                }
                             }
                             var innerViewItemNode = itemInfo.SelectSingleNode("viewitem");
                             if (innerViewItemNode != null)
@@ -101,17 +126,46 @@
                                                 {
                                                     SetProperty(rNameAttribute.Value, rValueAttribute.Value);
                                                 }
+                                                else if (rNameAttribute != null)
+                                                {
+                                                    _parseProblems.Add(
+                                                        $"Property '{rNameAttribute.Value}' of platform view item " +
+                                                        $"type '{typeString}' has no value attribute and is skipped.");
+                                                }
+                                                else
+                                                {
+                                                    _parseProblems.Add(
+                                                        $"A property of platform view item type '{typeString}' " +
+                                                        "has no name attribute and is skipped.");
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            _parseProblems.Add(
+                                $"Platform view item type '{typeString}' has no iteminfo element; " +
+                                $"the view type stays {ViewType}.");
                         }
 
                         // Skips the attribute copy below, so platform items expose their settings
                         // only through SetProperty.
                         return;
                     }
+
+                    // Platform items have returned by now, so they are never reported as unknown.
+                    if (!matchesBuiltIn)
+                    {
+                        _parseProblems.Add(
+                            $"View item type '{typeString}' matches no built-in item name.");
+                    }
+                }
+                else
+                {
+                    _parseProblems.Add("The view item has no type attribute.");
                 }
             }
             // Reached for every item that is not a platform view item, including nodes with no
@@ -130,6 +184,15 @@
         {
 
         }
+        /// <summary>
+        /// Tells what was missing or unreadable in the node. Empty when nothing was found wrong.
+        /// A platform item without nested properties, or another item without iteminfo, is not
+        /// counted as a problem.
+        /// </summary>
+        public ReadOnlyCollection<string> GetParseProblems()
+        {
+            return _parseProblems.AsReadOnly();
+        }
         public ReadOnlyCollection<string> GetAttributeKeys()
         {
             // ToList makes a copy, so later changes to the dictionary do not show in the returned
